The workshop share modal loses track of the chosen item whenever the list of created items is reloaded. Every toggle comes back off, yet the title, description and last selected index stay behind. If the reload changes the order, Confirm sends that old index, which may now belong to a different item. If the item is gone, the index may point past the end of the list. The modal should keep the chosen item selected, and keep the user's text, across a reload even when the order changes. If the item has disappeared, it should drop the selection and refuse to confirm until the user picks another item.

Today `CreatedItemsLoaded` destroys every child of `optionsGroup` and builds a fresh toggle for each entry in the incoming list. Each new toggle is set off before its listener is attached. The state that `ItemToggled` set up earlier is left alone: the text in `itemTitle` and `itemDescription`, `SteamManager.Instance.SelectedMod` and `updatedItemIndex`. After a reload the screen therefore shows no selected item while still showing the old item's text. Confirm will pass the old index through `onConfirmAction` without any check that it still means the same thing.

That index is positional. The comment in the loop says it is used on `SteamManager.loadedMods`, so both lists must share order. The share caller receives it as `itemIndex` and most likely looks the item up by that position. Take a list of A (id 10) and B (id 20) and select B, so `updatedItemIndex` is 1. Now a reload returns C (30), A (10), B (20). All three toggles are off, the fields still hold B's text, and Confirm passes 1, which now names A. A's entry would be the one updated with B's text. If the reload returns only A, Confirm passes 1 against a one-item list, which is out of range.

The stable identity of an item is `m_nPublishedFileId`; the list already prints it in every label. So I remember the published id of the item behind `updatedItemIndex` whenever a toggle turns on. On each reload I search for that id and re-map the index to its new position. In the first example the id 20 is found at position 2, so `updatedItemIndex` becomes 2 and B's new toggle comes back on. In the second example the id is not found. The selection is dropped, and Confirm refuses until the user picks again.

I also track whether the remembered item's toggle is currently on. The existing comment in `ItemToggled` says the index is deliberately kept when the toggle goes off, so Confirm still passes the last selected index. I keep that behaviour. The id therefore survives a toggle-off, and the index keeps following the item through later reloads even while nothing is ticked. Only the visual state depends on the on flag: if the toggle was on before the reload, the matching new toggle is built on.

How the toggle comes back on matters. If I set `isOn = true` after the listener is attached, `ItemToggled(true, …)` fires and overwrites the title and description with the item's stored values. That would throw away anything the user had typed. So I set the initial value before adding the listener, the same way the code already does for the off state, and build the toggle with `isOn` equal to whether it is the remembered, selected item. Building the list still never fires `ItemToggled`, and the fields keep what the user typed.

There is a second trap with the old toggles. `Destroy` takes effect only at the end of the frame, so the old toggles are still registered with `optionsGroup` while the new ones are built. If the old selected toggle is still on and I switch a new one on, the group turns the old one off. That fires the old listener, and `ItemToggled(false, …)` clears the selection and both fields. To prevent this, before destroying each old child I remove its `onValueChanged` listeners and set its `group` to null. Some children may have no `Toggle`, so that step is guarded. `Destroy` is still called for every child as before.

I considered keeping `list.IndexOf(details)` for the captured index, but it compares whole structs and returns the first equal entry. A plain loop counter gives the exact position without that quirk, and the index still means "position in the loaded list", so `loadedMods` lookups are unchanged. The foreach becomes a for loop over `list.Count`, and the comment that described `IndexOf` is rewritten to match.

I also considered rebinding `SelectedMod` to `loadedMods[newIndex]` after a reload. Whether `loadedMods` is already updated when the event fires still has to be checked; it is probably filled first, but I don't want to rely on it. When the item is found, `SelectedMod` is left as it is. It still describes the same published item, and only its position has moved. When the item is gone I clear it, exactly as the existing toggle-off branch does, together with both text fields.

The lost case needs a guard in Confirm. After clearing, the user could type a new title and description and press Confirm. Under the current check the stale index would go out again. So a reload that loses the remembered item sets a flag, and Confirm returns without invoking anything or closing while that flag is set. The flag is cleared as soon as any item's toggle turns on. The lost item's id is forgotten when the flag is set, so a later reload does not raise the flag again.

Behaviour outside reloads stays as it is. Confirm still requires non-whitespace text in both fields and still passes `updatedItemIndex` and closes. If the user never picks anything and no reload drops an item, it still passes whatever the index held before, as it does now. `Show`, `Decline` and `Close` are untouched. The flows that select an item, type a title and description and invoke the confirm button behave exactly as before. The same holds for the check that whitespace keeps the modal active.

Switching from one item to another inside the group works with the new bookkeeping. The group first turns the previous toggle off, which clears the "selected" flag and the fields. Then the new toggle's on handler sets the id, the index, the flag and the fields. The remembered id always belongs to the most recent on event.

For tests, I would pin down several cases. First, select the second item, reload with an extra item in front, and check that the same label is ticked. Then check that `updatedItemIndex` is the new position and that typed text survives the reload. Second, reload a list that no longer contains the selected item: the fields empty and Confirm does nothing even after text is typed. Picking another item then lets Confirm go through with that item's index. Third, toggle an item off and reload in a new order, then check that Confirm passes the new position. Last, a test should confirm that rebuilding never clears the fields through the old toggles' listeners.

The helpers stay private to the class: one finds a published id in the list, the other applies the reloaded selection state after the loop. No public member changes its name or signature, so the test host and the share caller compile unchanged. The only difference a caller can notice is the index Confirm reports after a reload, and Confirm refusing when the item has vanished. Both are what the task asks for.

@@ -55,6 +55,17 @@
 
   public int updatedItemIndex;
 
+  // Published file id of the item behind updatedItemIndex, used to find it again when the list
+  // is reloaded in a different order.
+  private Steamworks.PublishedFileId_t? rememberedItemId;
+
+  // True while the remembered item's toggle is on.
+  private bool rememberedItemSelected;
+
+  // Set when a reload no longer contains the remembered item; Confirm refuses until another item
+  // is picked.
+  private bool rememberedItemLost;
+
   public override void Awake() {
     base.Awake();
 
@@ -71,29 +82,77 @@
   }
 
   public void CreatedItemsLoaded(List<Steamworks.SteamUGCDetails_t> list) {
-    // Old toggles are destroyed and the list is rebuilt for each loaded batch.
+    // Old toggles are detached and destroyed and the list is rebuilt for each loaded batch.
+    // Destroy only takes effect at the end of the frame, so the old toggles leave the group first;
+    // otherwise turning a new toggle on would switch an old one off and fire its listener.
     foreach (Transform child in optionsGroup.transform) {
+      Toggle oldToggle = child.GetComponent<Toggle>();
+      if (oldToggle != null) {
+        oldToggle.onValueChanged.RemoveAllListeners();
+        oldToggle.group = null;
+      }
       Destroy(child.gameObject);
     }
 
-    foreach (Steamworks.SteamUGCDetails_t details in list) {
+    int restoredIndex = FindItemIndex(list, rememberedItemId);
+
+    for (int i = 0; i < list.Count; i++) {
+      Steamworks.SteamUGCDetails_t details = list[i];
       var itemToggle = Instantiate(itemTogglePrefab, optionsGroup.transform);
       itemToggle.GetComponent<ToggleButton>().CreateButton($"{details.m_nPublishedFileId}: {details.m_rgchTitle}");
       itemToggle.GetComponent<Toggle>().group = optionsGroup;
 
       Toggle tgl = itemToggle.GetComponent<Toggle>();
-      // Set off before the listener is added, so building the list never fires ItemToggled.
-      tgl.isOn = false;
-
-      // This index is used on SteamManager.loadedMods, so both lists must share order. IndexOf
-      // returns the first equal entry.
-      int indexCopy = list.IndexOf(details);
+      // The remembered item comes back on, every other item off. Both are set before the listener
+      // is added, so building the list never fires ItemToggled and typed text is kept.
+      tgl.isOn = rememberedItemSelected && i == restoredIndex;
+
+      // This index is used on SteamManager.loadedMods, so both lists must share order.
+      int indexCopy = i;
 
       // Captures the per-item copy, not the loop variable.
       itemToggle.GetComponent<Toggle>().onValueChanged.AddListener((isOn) => {
         ItemToggled(isOn, indexCopy);
       });
     }
+
+    ApplyReloadedSelection(restoredIndex);
+  }
+
+  static int FindItemIndex(List<Steamworks.SteamUGCDetails_t> list, Steamworks.PublishedFileId_t? itemId) {
+    if (!itemId.HasValue) {
+      return -1;
+    }
+
+    for (int i = 0; i < list.Count; i++) {
+      if (list[i].m_nPublishedFileId == itemId.Value) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  void ApplyReloadedSelection(int restoredIndex) {
+    if (!rememberedItemId.HasValue) {
+      return;
+    }
+
+    if (restoredIndex >= 0) {
+      // Follows the item to its new position, even while its toggle is off.
+      updatedItemIndex = restoredIndex;
+      return;
+    }
+
+    // The item is gone; its old index would now point at another item or past the end.
+    rememberedItemId = null;
+    rememberedItemLost = true;
+    if (rememberedItemSelected) {
+      rememberedItemSelected = false;
+      SteamManager.Instance.SelectedMod = null;
+      itemTitle.text = "";
+      itemDescription.text = "";
+    }
   }
 
   public void ItemToggled(bool isOn, int index) {
@@ -104,9 +163,14 @@
       itemDescription.text = SteamManager.Instance.SelectedMod.details.m_rgchDescription;
 
       // Kept when the toggle goes off, so Confirm still passes the last selected index.
+      // A reload moves it along with the item's published id.
       updatedItemIndex = index;
+      rememberedItemId = SteamManager.Instance.SelectedMod.details.m_nPublishedFileId;
+      rememberedItemSelected = true;
+      rememberedItemLost = false;
     }
     else {
+      rememberedItemSelected = false;
       SteamManager.Instance.SelectedMod = null;
       itemTitle.text = "";
       itemDescription.text = "";
@@ -121,6 +185,12 @@
   }
 
   public void Confirm() {
+    // A remembered item that vanished on reload blocks confirming until another item is picked,
+    // since updatedItemIndex no longer points at it.
+    if (rememberedItemLost) {
+      return;
+    }
+
     // Both fields need non-whitespace text; otherwise nothing happens and the modal stays open.
     if (!string.IsNullOrWhiteSpace(itemTitle.text) && !string.IsNullOrWhiteSpace(itemDescription.text)) 
     {
